The payment columns migration spells out the same two rules several times in `Up`. Each of the four kinds of column repeats the check that the column is missing and the choice between a required column that starts at zero and an optional one. Whoever adds or adjusts a column must copy both correctly, and a forgotten check makes the migration fail on databases that already have that column. Each rule should be stated once, so that `Up` reads as a list of columns and their types. The resulting columns, types, sizes, defaults and order must stay exactly as they are.

`Up` creates four groups of columns: the integers in `ColunasInteiras`, the texts in `ColunasDeTexto`, and the single columns `DataDeVencimento` and `TotalDoPagamento`. Every group asks `NaoExiste` first, but in two shapes: the two loops filter with `Where`, and the two single columns use an `if`. Every group then repeats `Create.Column(...).OnTable(_nomeDaTabela)` before it gets to the type, which is the only part that really differs.

A second rule is repeated less visibly. Integers and the total are `NotNullable().WithDefaultValue(0)`, while texts and the due date are `Nullable()`. So there are only two sorts of column here, required with zero and optional, yet the code states each of them twice. The names of the single columns are also written twice, once in the check and once in the creation, so a typo in one of them would guard the wrong column without any complaint from the compiler.

I want one place that knows about existence and the table, and two thin methods above it that know about nullability. `CriarSeNaoExiste` does the check and starts the column; `CriarObrigatoria` and `CriarOpcional` finish it. `Up` then passes a name and a type, and a new column cannot skip the check, because the check sits inside the method that creates it. `NaoExiste` has no other purpose after that, so its condition moves into `CriarSeNaoExiste`.

The alternative the code suggests is to put the date and the decimal into collections too, next to the integers and texts. I decide against it: a collection for one entry says less than a direct call. Changing the shape of `ColunasDeTexto` is also out, since the code that handles the payments of the payment order concatenates that dictionary with other entries and needs its names and sizes as they are. Another option is a single method with a boolean for nullability, but `true` or `false` at the call site would hide the very thing that matters there.

The type is passed as a function from `ICreateColumnAsTypeSyntax` to `ICreateColumnOptionSyntax`, the FluentMigrator interfaces that sit before and after the type is chosen. That keeps `AsString`, `AsDateTime` and `AsDecimal(19, 6)` readable in `Up`, and the compiler insists that a type is actually chosen. It needs the `FluentMigrator.Builders.Create.Column` namespace, which belongs to the library already in use, so there is no new dependency.

Take a table that already has `DataDeVencimento` but not `TotalDoPagamento`. Under the present lines the first `if` is false and nothing is created for the date; the second is true and yields a decimal of 19 and 6, not null, default 0. Under the new lines `CriarOpcional` reaches the same check through `CriarSeNaoExiste` and the function is never invoked, so nothing is created; `CriarObrigatoria` passes the check and builds the same decimal with the same `NotNullable().WithDefaultValue(0)`.

The order needs care but does not move. `Where` is lazy, so today each column is checked just before it is created, in the order of its collection; calling the method inside the plain loop does the same. Integers still come first, then texts, then the date, then the total. The text loop deconstructs each entry into name and size, and those variables are fresh in each iteration, so every function sees its own size. The default stays the integer 0 for the decimal column as well, just as it is now.

A test should pin down the outcome and not the helpers. Running the migration on a table with none of these columns should give all of them with their present types, sizes and nullability, and existing rows should hold 0 in the required ones. Running it on a table where one text column and `DataDeVencimento` already exist should leave those two untouched and create the rest. Both checks should pass equally before and after this work, which makes them a fair guard for it.

@@ -1,4 +1,5 @@
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Column;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
@@ -46,17 +47,14 @@
 
     public override void Up()
     {
-        foreach (var coluna in ColunasInteiras.Where(NaoExiste))
-            Create.Column(coluna).OnTable(_nomeDaTabela).AsInt32().NotNullable().WithDefaultValue(0);
+        foreach (var coluna in ColunasInteiras)
+            CriarObrigatoria(coluna, tipo => tipo.AsInt32());
 
-        foreach (var coluna in ColunasDeTexto.Where(c => NaoExiste(c.Key)))
-            Create.Column(coluna.Key).OnTable(_nomeDaTabela).AsString(coluna.Value).Nullable();
+        foreach (var (coluna, tamanho) in ColunasDeTexto)
+            CriarOpcional(coluna, tipo => tipo.AsString(tamanho));
 
-        if (NaoExiste("DataDeVencimento"))
-            Create.Column("DataDeVencimento").OnTable(_nomeDaTabela).AsDateTime().Nullable();
-
-        if (NaoExiste("TotalDoPagamento"))
-            Create.Column("TotalDoPagamento").OnTable(_nomeDaTabela).AsDecimal(19, 6).NotNullable().WithDefaultValue(0);
+        CriarOpcional("DataDeVencimento", tipo => tipo.AsDateTime());
+        CriarObrigatoria("TotalDoPagamento", tipo => tipo.AsDecimal(19, 6));
     }
 
     /// <summary>
@@ -66,5 +64,24 @@
     {
     }
 
-    private bool NaoExiste(string coluna) => !Schema.Table(_nomeDaTabela).Column(coluna).Exists();
+    /// <summary>
+    /// A column that does not accept null and starts at zero.
+    /// </summary>
+    private void CriarObrigatoria(string coluna, Func<ICreateColumnAsTypeSyntax, ICreateColumnOptionSyntax> definirTipo) =>
+        CriarSeNaoExiste(coluna, novaColuna => definirTipo(novaColuna).NotNullable().WithDefaultValue(0));
+
+    /// <summary>
+    /// A column that accepts null and has no default value.
+    /// </summary>
+    private void CriarOpcional(string coluna, Func<ICreateColumnAsTypeSyntax, ICreateColumnOptionSyntax> definirTipo) =>
+        CriarSeNaoExiste(coluna, novaColuna => definirTipo(novaColuna).Nullable());
+
+    /// <summary>
+    /// The only place that creates a column, so that none is created without the check.
+    /// </summary>
+    private void CriarSeNaoExiste(string coluna, Action<ICreateColumnAsTypeSyntax> definir)
+    {
+        if (!Schema.Table(_nomeDaTabela).Column(coluna).Exists())
+            definir(Create.Column(coluna).OnTable(_nomeDaTabela));
+    }
 }
